When an icon file isn't beside the plug-in, its stand-in is a tiny blank square, the same for every skill, passive and buff. Since no art ships with the mod, a default install gives players a skill bar they can't read. Each shared icon should have a recognisable stand-in: its own fill colour with a darker rim for the portrait, passive and moves, and a neutral white disc with clear corners for the buffs, so that the buff's own colour still shows. They should be large enough to stay crisp. Icon files that are present must still win.

The comment over the sprite fields says that no art ships with the mod, so the stand-in is what most installs actually show. `Placeholder` makes an 8 by 8 texture, names it and wraps it in a sprite. It never writes a pixel, so whatever a fresh texture holds is what the player sees. The only thing that differs from one placeholder to the next is the name, and nobody sees that in the game.

Two calls make the problem concrete. `Icon("move_kamehameha")` with no such file gives a sprite called `DBZPlaceholder_move_kamehameha`, and `Icon("move_rush")` gives one called `DBZPlaceholder_move_rush`. On screen they are the same plain square. All twelve assignments in `Init` go through the same path, so a skill bar with four different moves can look like four copies of nothing.

The smallest useful cure is to give every shared icon its own colour. `Init` is the right place for that choice, because it already pairs each field with its file name, and a colour beside the name keeps all that defines an icon on one line. I considered deriving a hue from a hash of the name, which would leave `Init` alone, but hashes give no control: two moves could land on nearly the same shade, and `string.GetHashCode` isn't promised to be stable across runtimes. Ten hand-picked colours are easier to judge and to adjust.

The buffs need different treatment. Callers build buffs by handing over one of the two buff sprites together with a colour; the Zenkai buff, for instance, takes `IconBuffBeast` with an orange of 1, 0.55, 0.3. The game then multiplies the icon by that colour. A coloured placeholder would muddy the result: a blue fill of 0.25, 0.60, 1.00 under that orange comes out as 0.25, 0.33, 0.30, a murky grey-green. A white fill gives exactly 1, 0.55, 0.3, so both buff icons share a white constant.

White alone would make the buffs look like yet another square, so I draw them as discs. That needs a flag, which I make an optional last parameter of `Icon`, false by default, so the ten square icons don't have to mention it. The two buff placeholders remain alike as sprites, and I accept that: the buff's colour is what tells buffs apart, and inventing a second emblem in code goes further than a stand-in should.

A flat fill would be enough to tell colours apart, but a darker rim makes the tile read as an icon and not as a rendering fault. I scale the fill by 0.45 for the rim rather than use black, so the rim keeps the hue and on a buff still takes the tint. For the blue fill the rim is 0.1125, 0.27, 0.45. The alpha of the fill is carried over unchanged.

Eight pixels is too few for a rim, since one pixel would be an eighth of the width and filtering would smear it across the tile. I go to 64 a side with a rim of 5. The sprite's rectangle has to follow the texture, so it takes the same constant instead of a literal 8. The pivot stays in the centre. Anything that lays an icon out by its native size would now see a larger sprite; interface slots normally impose their own size, but that is worth a look in the game.

Both shapes can share one measure: how far a pixel's centre lies inside the nearest edge. For the square, that is half the width less the larger of the two offsets from the middle; for the disc, half the width less the straight-line distance. Negative means outside, less than the rim width means rim, and anything else is fill. One small helper then replaces two separate drawing loops.

Checking with numbers at half a width of 32: in the middle row of a square, the pixel at x = 0 has an offset of 31.5 and an inset of 0.5, so it is rim. At x = 4 the inset is 4.5, still rim, and at x = 5 it is 5.5, which is fill. That is exactly five rim pixels. No pixel of a square goes negative, so squares are never transparent. The corner of a disc sits about 44.5 from the middle, giving roughly -12.5, and is therefore clear.

Two filtering details matter. The clear pixels carry the rim's colour with zero alpha, so the blend at the edge of a disc doesn't pull in a foreign colour. The texture also clamps, because with repeat the opposite side can bleed into the border when the sprite is scaled. `SetPixels` only touches the copy in memory, so `Apply` has to follow it or the drawing would never reach the screen.

The cost is small. Each placeholder is 4096 pixels, about 16 KB at four bytes each before mipmaps, and at most twelve are made in a pass through `Init`. I leave the textures readable, as they are today, since other code may want to read them and the memory saved would be trivial.

What must not move is the order of preference. `Icon` still asks `LoadIconQuiet` first and falls back only when that gives null, so someone who drops in a `move_rush.png` sees their picture and the green is ignored; I say so in the comment in `Init`. The public fields keep their names and types, and the `DBZPlaceholder_` names stay too. Fighters that pass these shared sprites as the fallback for their own moves pick up the new look without being touched. The field comment that promises a blank placeholder becomes false, so it has to change as well.

A test should pin down the drawing: a square has the rim colour at pixel (0, 0) and the fill at the centre, a disc has zero alpha at (0, 0) and white at the centre, and the two moves from my example differ at the centre. It should also confirm that a present file wins over the placeholder. These need the engine for the texture, so they probably belong in a play session or an in-engine test; the inset arithmetic can be checked by hand, as above.

@@ -9,7 +9,8 @@
     public static class GohanAssets
     {
         // Shared skill, passive and buff icons. No art ships with the mod, so each is the named
-        // icon when one sits beside the plug-in, otherwise a blank placeholder.
+        // icon when one sits beside the plug-in, otherwise a simple placeholder drawn in code:
+        // a square in the icon's own colour, or a white disc for the buffs.
         public static Sprite IconPortrait;
         public static Sprite IconPassive;
         public static Sprite IconCombo;
@@ -28,21 +29,30 @@
         /// </summary>
         static string Dir => Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
+        // Placeholder side and rim width in pixels; the rim is the fill colour darkened by the shade.
+        const int PlaceholderSize = 64;
+        const int PlaceholderRim = 5;
+        const float PlaceholderRimShade = 0.45f;
+
+        // The game multiplies a buff's icon by the buff's colour, so white lets that colour through.
+        static readonly Color BuffFill = Color.white;
+
         public static void Init()
         {
-            // Runs before the buffs and fighters, which read these sprites.
-            IconPortrait = Icon("portrait");
-            IconPassive = Icon("passive");
-            IconCombo = Icon("move_combo");
-            IconKamehameha = Icon("move_kamehameha");
-            IconBeamCannon = Icon("move_beamcannon");
-            IconAfterimage = Icon("move_afterimage");
-            IconKiVolley = Icon("move_kivolley");
-            IconDemonWave = Icon("move_demonwave");
-            IconMasenko = Icon("move_masenko");
-            IconRush = Icon("move_rush");
-            IconBuffBeast = Icon("buff_beast");
-            IconBuffUltimate = Icon("buff_ultimate");
+            // Runs before the buffs and fighters, which read these sprites. The colours are for the
+            // placeholders only; an icon file that is there is shown as it is.
+            IconPortrait = Icon("portrait", new Color(0.95f, 0.50f, 0.15f));
+            IconPassive = Icon("passive", new Color(0.60f, 0.60f, 0.65f));
+            IconCombo = Icon("move_combo", new Color(0.85f, 0.20f, 0.20f));
+            IconKamehameha = Icon("move_kamehameha", new Color(0.25f, 0.60f, 1.00f));
+            IconBeamCannon = Icon("move_beamcannon", new Color(0.55f, 0.30f, 0.85f));
+            IconAfterimage = Icon("move_afterimage", new Color(0.35f, 0.85f, 0.85f));
+            IconKiVolley = Icon("move_kivolley", new Color(1.00f, 0.85f, 0.25f));
+            IconDemonWave = Icon("move_demonwave", new Color(0.85f, 0.30f, 0.65f));
+            IconMasenko = Icon("move_masenko", new Color(0.70f, 0.90f, 0.20f));
+            IconRush = Icon("move_rush", new Color(0.20f, 0.65f, 0.35f));
+            IconBuffBeast = Icon("buff_beast", BuffFill, true);
+            IconBuffUltimate = Icon("buff_ultimate", BuffFill, true);
         }
 
         /// <summary>
@@ -116,16 +126,46 @@
             return sprite;
         }
 
-        private static Sprite Icon(string name) => LoadIconQuiet(name) ?? Placeholder(name);
+        private static Sprite Icon(string name, Color fill, bool round = false)
+            => LoadIconQuiet(name) ?? Placeholder(name, fill, round);
 
         /// <summary>
-        /// A blank 8x8 sprite made in code, standing in for art that didn't ship.
+        /// How far a pixel's centre lies inside the placeholder's edge; negative when outside it.
         /// </summary>
-        private static Sprite Placeholder(string name)
+        private static float PlaceholderInset(int x, int y, bool round)
         {
-            var tex = new Texture2D(8, 8);
+            float half = PlaceholderSize * 0.5f;
+            float dx = Mathf.Abs(x + 0.5f - half);
+            float dy = Mathf.Abs(y + 0.5f - half);
+            return half - (round ? Mathf.Sqrt(dx * dx + dy * dy) : Mathf.Max(dx, dy));
+        }
+
+        /// <summary>
+        /// A sprite drawn in code, standing in for art that didn't ship: the fill colour inside a
+        /// darker rim, as a square or as a disc with clear corners.
+        /// </summary>
+        private static Sprite Placeholder(string name, Color fill, bool round)
+        {
+            var tex = new Texture2D(PlaceholderSize, PlaceholderSize);
             tex.name = "DBZPlaceholder_" + name;
-            var sprite = Sprite.Create(tex, new Rect(0f, 0f, 8f, 8f), new Vector2(0.5f, 0.5f));
+            // Repeating would let the opposite edge bleed in when the sprite is scaled.
+            tex.wrapMode = TextureWrapMode.Clamp;
+            Color rim = new Color(fill.r * PlaceholderRimShade, fill.g * PlaceholderRimShade,
+                fill.b * PlaceholderRimShade, fill.a);
+            // The rim's colour at zero alpha, so a disc's edge blends without a fringe.
+            Color clear = new Color(rim.r, rim.g, rim.b, 0f);
+            var pixels = new Color[PlaceholderSize * PlaceholderSize];
+            for (int y = 0; y < PlaceholderSize; y++)
+            {
+                for (int x = 0; x < PlaceholderSize; x++)
+                {
+                    float inset = PlaceholderInset(x, y, round);
+                    pixels[y * PlaceholderSize + x] = inset < 0f ? clear : inset < PlaceholderRim ? rim : fill;
+                }
+            }
+            tex.SetPixels(pixels);
+            tex.Apply();
+            var sprite = Sprite.Create(tex, new Rect(0f, 0f, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f));
             sprite.name = tex.name;
             return sprite;
         }
